Log messages often carry line breaks, such as stack traces or multi-line text, and the CSV writer puts them inside double quotes. The reader ends every record at the first newline, even one inside quotes. Such an entry comes back as several broken rows: the first is cut short and the following ones have the wrong fields. Quoted fields should keep their line breaks, and the whole entry should come back as one record. Position should then fall after that record. A line whose quote never closes must not pull the rest of the file into one field.

Right now GetCSVLine gathers bytes until the first `\n` and hands them to SplitLine. SplitLine already understands quoting: inside quotes it appends every character except a quote, and a doubled `""` becomes one literal quote. So the splitter would carry a line break inside a quoted field without trouble. The problem is that the byte loop never gives it one. The loop condition is just `b >= 0 && b != '\n'`, so a newline inside quotes ends the record as surely as one outside them.

Take the bytes `1,"a\nb",c\n2,d\n`. Today the first call reads `1,"a`. SplitLine gives "1", then opens a quote that never closes, so the result is `["1", "a"]`. The second call reads `b",c`. SplitLine gives "b", then opens a quote and swallows the comma, so the result is `["b,c"]`. The third call returns `["2", "d"]`. One log entry turns into two rows of nonsense. Since LogContainer builds its pages by calling GetCSVLine and saving Position, the page boundaries and row counts are wrong as well.

The fix belongs in the byte loop. It has to know whether it is inside quotes, and it should only stop at a newline when it is not. I can track this on the raw bytes before decoding. The byte for `"` (0x22) and the byte for `\n` (0x0A) never appear inside a multibyte UTF-8 sequence, because every continuation and lead byte has its high bit set. So there is no need to decode as I go, and the existing reason for collecting bytes first still holds.

The quote state has to agree with SplitLine exactly. Otherwise the loop and the splitter would disagree about where a field ends. SplitLine treats any quote outside quotes as an opener, even mid-field, and treats a run of quotes inside quotes as pairs of literals, with one odd quote closing the field. I worked through runs of k quotes from both starting states. In each case SplitLine ends in the state that plain parity gives: flip once per quote. Starting outside, an odd run leaves it inside and an even run leaves it outside. Starting inside, an odd run closes and an even run stays open. So a single boolean toggled on every `"` byte matches the splitter, and `""` toggles twice and changes nothing. That is the approach, not a second, stricter quote grammar. A stricter grammar, such as accepting a quote only at the start of a field, would also change how SplitLine reads odd lines today, and nothing here asks for that.

With the loop condition changed to `b >= 0 && (inQuotes || b != '\n')`, the example gives `["1", "a\nb", "c"]` on the first call and `["2", "d"]` on the second. Position after the first call sits just past the newline after `c`. That is the record boundary the class summary promises, so page start positions saved by callers land on whole records.

The risk is a quote that never closes. Under the new rule, one stray quote in an early line would make the reader carry on to end of file and return the rest of the log as one giant field. That is worse than today, where a stray quote damages only its own line. A file that the logger is still writing has the same issue: the last record may have an open quote because the writer has not finished it. So I record two things at the first physical newline inside the record: the stream offset just past it and the number of bytes collected so far.

If the loop reaches end of file with `inQuotes` still set and such a newline was seen, I seek back to that offset and decode only the first line's bytes. Take `1,"a\n2,b\n`. Today this gives `["1", "a"]` and then `["2", "b"]`. Under the new lines the scan runs to the end with the quote open, falls back to the four bytes `1,"a` and resets Position to just past that first newline. The calls then return `["1", "a"]` and `["2", "b"]`, the same as today. A malformed line whose quote stays open to end of file therefore behaves exactly as it does now. If no newline occurred at all before end of file, the fallback does not apply and the whole tail is returned, which is also what happens today.

Seeking is safe here. The stream is a BufferedStream over a FileStream, and the Position setter already depends on seeking. `_stream.Position` read right after ReadByte returns the newline gives the offset of the byte after it, buffer included.

The fallback has a cost. An unclosed quote makes the reader scan to the end of the file and hold those bytes in memory before it gives up. I accept that: the quotes come from the logging side, so stray ones are probably rare, and the result is correct. A cap on record size would bring a new limit and a new failure mode just to cover a malformed case. For a record that is only partly written, the viewer returns its first line now. A later re-read from a saved page start sees the finished record once the writer has completed it.

The CR stripping still works. The newline that ends the record is outside quotes, so a `\r` just before it is the last character of the decoded text and `EndsWith("\r")` removes it as before. A CRLF inside a quoted field stays as written, `\r` included. I keep that comment honest by saying the terminating newline is never stored, while line breaks inside quotes are kept. In the fallback the length stops before the newline, so a CRLF file also loses its trailing `\r` there. The decode bound changes from `bytes.Length` to the chosen `length`, and the existing comment about GetBuffer is adjusted to match.

Several comments become false and must be corrected: the file header, the class summary (which says one line per record), the summary of GetCSVLine, the comment about end of file being reported at the start of a line, and the SplitLine summary, which should mention line breaks as well as commas. The SplitLine body does not change. Its loop already appends a newline inside quotes like any other character, and I add a sentence saying so next to the existing example. The public names GetCSVLine and Position stay, so LogContainer and the existing tests compile unchanged. Every input that has no newline inside quotes gives the same fields and the same Position as before.

Tests should pin down several cases. A quoted field holding `\n` comes back as one field with Position after the whole record, and seeking back to a saved position re-reads it whole. A quoted CRLF keeps its `\r` while the ending CRLF is stripped. A doubled quote next to an embedded newline does not upset the state. An unclosed quote followed by more lines returns only the first line and then the following lines separately, as today. A file whose last record has an open quote and no newline returns that record as it does now, and then null.

@@ -1,9 +1,11 @@
 /*
- * Reads a log file one line at a time and splits each line into CSV fields. The constructor opens
- * the file behind a buffer, sharing it for writing and deletion, and turns any open failure into a
- * CSVReaderException. It then skips a leading UTF-8 byte order mark. GetCSVLine collects raw bytes
- * up to a newline, decodes them as UTF-8 and hands the text to SplitLine. Position exposes the
- * stream offset, so a caller can save it after a line and later seek back to re-read what follows.
+ * Reads a log file one record at a time and splits each record into CSV fields. The constructor
+ * opens the file behind a buffer, sharing it for writing and deletion, and turns any open failure
+ * into a CSVReaderException. It then skips a leading UTF-8 byte order mark. GetCSVLine collects
+ * raw bytes up to a newline that lies outside double quotes, so a quoted field may span several
+ * physical lines; it decodes them as UTF-8 and hands the text to SplitLine. Position exposes the
+ * stream offset, so a caller can save it after a record and later seek back to re-read what
+ * follows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace LogViewer
 {
     /// <summary>
-    /// 逐行读取 CSV 日志文件，一行一条记录。文件以共享方式打开，写日志的程序仍可继续写入。
-    /// Position 是最后返回的那一行之后的字节偏移，设置它后下一次 GetCSVLine 从该处读起。
+    /// 逐条读取 CSV 日志文件。一条记录通常占一行，但双引号中的字段可以包含换行，此时记录跨越多行。
+    /// 文件以共享方式打开，写日志的程序仍可继续写入。
+    /// Position 是最后返回的那一条记录之后的字节偏移，设置它后下一次 GetCSVLine 从该处读起。
     /// </summary>
     public class CSVReader : IDisposable
     {
@@ -54,30 +57,59 @@
         }
 
         /// <summary>
-        /// 返回下一行的各个字段，文件结束时返回 null。
+        /// 返回下一条记录的各个字段，文件结束时返回 null。
+        /// 双引号中的换行属于字段内容；若引号直到文件结束仍未闭合，只返回第一行。
         /// </summary>
         public string[] GetCSVLine()
         {
             // Bytes are gathered before decoding so that multibyte UTF-8 characters are decoded
-            // whole rather than split.
+            // whole rather than split. Quotes are tracked on the raw bytes, which is safe because
+            // the bytes of '"' and '\n' never occur inside a multibyte UTF-8 character.
             var bytes = new MemoryStream();
             int b = _stream.ReadByte();
-            // End of file is reported only at the start of a line, so a last line without a
+            // End of file is reported only at the start of a record, so a last record without a
             // trailing newline is still returned.
             if (b < 0)
             {
                 return null;
             }
-            while (b >= 0 && b != '\n')
+            // Every quote toggles the state, as in SplitLine; a doubled "" toggles twice and
+            // leaves it unchanged, so only a newline outside quotes ends the record.
+            bool inQuotes = false;
+            // Stream offset just past the first physical newline, and the record length at that
+            // point, kept in case the quotes never close.
+            long firstLineEnd = -1;
+            int firstLineLength = -1;
+            while (b >= 0 && (inQuotes || b != '\n'))
             {
+                if (b == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (b == '\n' && firstLineEnd < 0)
+                {
+                    firstLineEnd = _stream.Position;
+                    firstLineLength = (int)bytes.Length;
+                }
                 bytes.WriteByte((byte)b);
                 b = _stream.ReadByte();
             }
 
-            // GetBuffer can be longer than the written data, so decoding is bounded by
-            // bytes.Length.
-            string line = Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
-            // Removes the carriage return of a CRLF ending; the newline itself was never stored.
+            int length = (int)bytes.Length;
+            if (b < 0 && inQuotes && firstLineEnd >= 0)
+            {
+                // A quote still open at end of file is taken as malformed (or as a record the
+                // writer has not finished), not as a field holding the rest of the file. Only the
+                // first physical line is returned and reading resumes after it, exactly as a
+                // reader that stopped at every newline would do.
+                _stream.Position = firstLineEnd;
+                length = firstLineLength;
+            }
+
+            // GetBuffer can be longer than the written data, so decoding is bounded by length.
+            string line = Encoding.UTF8.GetString(bytes.GetBuffer(), 0, length);
+            // Removes the carriage return of a CRLF ending; the terminating newline was never
+            // stored. Line breaks inside quotes are kept as written, CR included.
             if (line.EndsWith("\r"))
             {
                 line = line.Substring(0, line.Length - 1);
@@ -86,12 +118,13 @@
         }
 
         /// <summary>
-        /// 按逗号拆分；双引号中的字段可以包含逗号，其中的 "" 表示一个双引号。
+        /// 按逗号拆分；双引号中的字段可以包含逗号和换行，其中的 "" 表示一个双引号。
         /// </summary>
         private static string[] SplitLine(string line)
         {
             // For "x, y",z the first quote sets inQuotes, the comma is kept, the closing quote
-            // clears it and the next comma splits, giving x, y and z.
+            // clears it and the next comma splits, giving x, y and z. A line break inside quotes
+            // is appended like any other character, so a record read across lines keeps it.
             var fields = new List<string>();
             var field = new StringBuilder();
             bool inQuotes = false;
